Single-day cast lookups can't be narrowed to one role, and neither they nor activity lookups can leave out productions that are no longer active. Callers have to repeat those conditions themselves, which invites small differences over when a production stops counting as active. Make both available as optional choices on these lookups. Callers who ask for nothing new must get the same results as today.

ActivitiesWithDefaultFilter restricts by VariantId and by an inclusive date range, loads Production, and then optionally drops canceled activities. It loads the production but never looks at its InactiveDate, so a plan that should show only live productions gets everything. The CastWithDefaultFilter overload that takes a single DateOnly has the same gap and a second one: its own summary says it has no role or production filter. That wording suggests the period-based overload has both, so I want the same parameter names, order and defaults here, roleId = 0 and includeAllProductions = true, placed after noCanceled.

Since these methods return IQueryable, a caller can already append a Where. The trouble is that the inactive test has an edge that is easy to get wrong: whether a production whose InactiveDate is today is still active. I take the strict reading, InactiveDate null or later than today, so today's date already means inactive. It should agree with the period-based overload, which is worth confirming while making the change. Delegating the single-day overload to the period one would avoid repeating the conditions, but it means building a DateOnlyPeriod from one date, and I would have to check how that type is constructed. Repeating two short conditions is the smaller risk.

Suppose today is 10 May and an activity on 12 May belongs to a production with InactiveDate 10 May. At present a query for 1 to 31 May returns it, provided the variant and status match, and no argument excludes it. With includeAllProductions false it is dropped, while a production with InactiveDate 11 May or null stays. Similarly, if 12 May has casts with RoleId 3 and RoleId 7, the single-day overload gives both now; with roleId 3 it gives only the first, and with the default 0 it still gives both.

The comparison is against the current day, not the activity's date. A past activity of a production that has since become inactive therefore disappears too when the option is used. That matches the question "is this production still active", but it can surprise someone building a historical report, so the summaries should say it. I add each condition only when it is requested, in the same way noCanceled is handled, so the default query keeps its present shape. The local date is then read only when needed, once per call, at the time the query is built.

Because the new parameters are optional and come last, existing source calls keep compiling, though any separately built assembly needs recompiling. Tests should pin InactiveDate values of null, yesterday, today and tomorrow for both methods, roleId 0 against a specific role, and the two cast options combined with noCanceled both on and off. One more case should call each method without the new arguments and confirm that inactive productions and all roles still come back.

@@ -37,11 +37,18 @@
     /// <summary>
     /// variantId defaults to 0, so a caller that omits it only gets activities with VariantId 0.
     /// Both period bounds are inclusive, and Production is loaded with each activity.
-    /// </summary>
-    public static IQueryable<Activity> ActivitiesWithDefaultFilter(this JalbenoContext ctx, DateOnlyPeriod period, int variantId = 0, bool noCanceled = true) {
+    /// includeAllProductions false leaves out activities of productions that are inactive as of
+    /// today, whatever the date of the activity.
+    /// </summary>
+    public static IQueryable<Activity> ActivitiesWithDefaultFilter(this JalbenoContext ctx, DateOnlyPeriod period, int variantId = 0, bool noCanceled = true, bool includeAllProductions = true) {
       var query = ctx.Activities
         .Include(n => n.Production)
         .Where(n => n.VariantId == variantId && n.Date >= period.Start && n.Date <= period.End);
+      if (!includeAllProductions) {
+        // A production whose InactiveDate equals today already counts as inactive.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        query = query.Where(n => n.Production.InactiveDate == null || n.Production.InactiveDate > today);
+      }
       if (noCanceled) {
         // The status type is compared as an int, and values below -1 are dropped when noCanceled
         // is true.
@@ -83,12 +90,23 @@
     }
 
     /// <summary>
-    /// The two date comparisons together match exactly one day. This overload has no role or
-    /// production filter.
-    /// </summary>
-    public static IQueryable<Cast> CastWithDefaultFilter(this JalbenoContext ctx, DateOnly date, int variantId = 0, bool noCanceled = true) {
+    /// The two date comparisons together match exactly one day. As in the period overload, roleId 0
+    /// means every role, and includeAllProductions false leaves out casts of productions that are
+    /// inactive as of today, whatever the given date.
+    /// </summary>
+    public static IQueryable<Cast> CastWithDefaultFilter(this JalbenoContext ctx, DateOnly date, int variantId = 0, bool noCanceled = true, int roleId = 0, bool includeAllProductions = true) {
       var query = ctx.Casts
         .Where(n => n.Activity.VariantId == variantId && n.Activity.Date >= date && n.Activity.Date <= date);
+      if (roleId != 0) {
+        query = query
+          .Where(n => n.RoleId == roleId);
+      }
+      if (!includeAllProductions) {
+        // A production whose InactiveDate equals today already counts as inactive.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        query = query
+          .Where(n => n.Activity.Production.InactiveDate == null || n.Activity.Production.InactiveDate > today);
+      }
       if (noCanceled) {
         query = query
           .Where(n => (int)n.Activity.ActivityStatus.StatusType >= -1 && n.IsCanceled == false);
